AIDeployShieldConsideration can hand the AI a shield facing that means nothing. An empty protection cone still overwrites the target's Direction, the path fallback can give a zero or tilted facing, and an enemy straight overhead counts as covered from every side. When open directions tie on enemy count, the angle comparison has no effect. A spot with no open direction scores below zero. We want Direction written only with a real horizontal facing and otherwise left alone, ties won by the better-aligned direction, overhead enemies not counted as protected against, and a score never below zero.

The score and the facing come out of the same loop, and that is where the trouble begins. bestCount starts at -1, so the comparison bestCount < count is true for the first open direction even when its count is 0. The body then sets dir.Direction from the average of an empty directions list. That average is probably zero divided by zero, and normalising it most likely leaves a zero vector. Whatever facing the target came with is gone, replaced by something that points nowhere.

That starting value also leaks into the score. When no direction is open, bestCount is still -1 when it is divided by enemies.Count, so with 5 enemies the result is -0.2. A consideration that reports a negative number is awkward for whatever combines scores, and here it carries no more information than "nothing to protect against". Zero says the same thing honestly.

Starting at 0 cures both. The comparison stays strict, so a cone needs at least one enemy to win, the average is never taken over nothing, and the lowest possible score is 0. Two enemies out of five in the best cone still give 0.4, and the earliest direction still wins a tie in this pass, because neither the division nor the comparison changes. I prefer this to a separate check on count inside the loop, since the starting value is the actual mistake.

The branch for DeployAlways depends on score < float.Epsilon. It used to catch zero and negative results alike, and it now catches the same situations as a plain zero, so a definition with DeployAlways still enters the fallbacks exactly when no cone held anyone and still gets a score of 1. Only the comment about the negative case has to go.

The path fallback has its own version of the problem. On PathStatus.Complete it subtracts the actor's position from PointAtDistance(0.25f) and normalises the result without looking at it. If the path has no length, which probably happens when the nearest enemy is already close enough, the difference is zero, Direction becomes zero, and facingFound stays true, so the later fallback that could have found a usable direction never runs.

The same expression keeps its height component, whereas the offsets in the cone test and in the later fallback are flattened. Take a path starting up a slope where the offset is (0, 0.15, 0.2). Today the facing is (0, 0.6, 0.8), tilted upwards. After dropping y it becomes (0, 0, 1), the same horizontal heading without the tilt. A point straight above the actor flattens to zero and is treated like a path with no length.

So I flatten the path offset, compare it with Vector3.zero, and either write the normalised result or set facingFound to false. I considered aiming straight at the nearest enemy in that case, but the scan over open directions already exists for the situation where the path gives no answer, and it respects cover. Reusing it keeps one order of preference.

That scan has a quieter fault. A direction with a larger count writes dir.Direction at once, while the else branch compares angles and stores its winner in bestDirection. But bestDirection is only read inside if (bestCount == 0), and the else branch needs a non-empty enemyDirections, which cannot happen while the best count ends at 0. The angle comparison therefore never influences the outcome.

An example shows it. Say two open directions each hold one enemy, the first at 40 degrees from its direction and the second at 5 degrees. Today the first takes the facing, the second records a bestAngle of 5 and itself as bestDirection, and that record is then ignored. Under the new rule both counts are 1, the angle 5 beats 40, and the second direction becomes the facing.

Simply writing bestDirection at the end of the old loop would be wrong too. The else branch also accepts directions with fewer enemies than the best, and the leading direction never records its own angle. A direction with one well-aligned enemy could then beat one with three. The new condition only considers a direction whose count is above zero and at least equal to the best, and a strictly larger count replaces the angle along with the direction, so angles are compared only between equal counts. An exact tie on both keeps the earlier direction.

With count, angle and direction always moving together, bestDirection being NaN means precisely that no open direction had an enemy in its cone. That lets me drop the bestCount == 0 test and its dead inner branch. The average over all enemies is then used as before to pick the open direction with the smallest angle. If no direction is open, bestDirection is still NaN afterwards and Direction is not touched, while the score stays 1, because DeployAlways is an explicit instruction and the target's own facing is a better default than an invented one.

The last hole is in the cone test itself. An enemy directly above or below the actor has a flattened offset of zero, and Unity's Vector3.Angle returns 0 when one of its vectors is zero. With ShieldProtectionFOV at 85, 0 is within 42.5, so that enemy sits inside every cone. If it is the only enemy, the first pass scores 1 and averages to a zero facing. Skipping a zero offset makes the cone empty, so the score is 0, or the fallbacks run under DeployAlways. A shield turned horizontally has no side that faces such an enemy anyway.

This does lower some scores: with one enemy overhead and one in front, the best cone used to give 2 of 2 and now gives 1 of 2. I keep the overhead enemy in the denominator, because it is still an enemy the shield fails to cover. I don't compare with a wider tolerance either, since an enemy slightly off the vertical does have a bearing, and the angle test is meaningful for it.

Tests should pin down a few cases: empty cones without DeployAlways leave Direction untouched and score 0; no open direction scores 0 and not a negative fraction; a completed path of no length falls through to the open directions; a sloped path gives a facing with y equal to 0; equal counts go to the smaller angle while a larger count wins whatever its angle; and a lone enemy overhead does not count. The consideration's definition class refers to this type through its DefTarget attribute, and neither the type nor the Evaluate signature needs to change for any of this.

@@ -3,9 +3,11 @@
  * it counts the enemies inside the shield's protection cone. The score is the best count divided
  * by all enemies in the mask, and the facing for that count is written into the target's
  * Direction. When that score is not above zero and DeployAlways is set, the score becomes 1 and a
- * facing is chosen by fallbacks. The first fallback faces along a path toward the nearest enemy.
- * Failing that, it compares the open directions by enemies in their cones or by angle to average
- * enemy offsets.
+ * facing is chosen by fallbacks. The first fallback faces along a path toward the nearest enemy,
+ * provided that path leads somewhere horizontally. Failing that, it takes the open direction with
+ * the most enemies in its cone, ties going to the smallest angle to their average offset. With
+ * every cone empty, it takes the open direction closest to the average offset of all enemies.
+ * Direction is left alone when none of these steps yields a facing.
  */
 using Base.AI;
 using Base.Defs;
@@ -43,9 +45,9 @@
       // Collects the cover-adjusted directions that are open, with duplicates merged by the
       // comparer, for use by the fallback passes.
       HashSet<Vector3> openDirections = new HashSet<Vector3>((IEqualityComparer<Vector3>) Vector3EqualityComparer.Default);
-      // Starts at -1 so the first open direction becomes the best even when its cone holds no
-      // enemies.
-      int bestCount = -1;
+      // Starts at 0 so that only a cone holding at least one enemy can set the facing; an empty
+      // cone has no average offset to face.
+      int bestCount = 0;
       foreach (Vector3 gridDirection in TacticalMap.AllGridDirections)
       {
         Vector3 coverDirection = tacActor.TacticalPerception.GetCoverDirection(tacActor.Pos, gridDirection);
@@ -70,14 +72,15 @@
           if (bestCount < count)
           {
             bestCount = count;
+            // At least one enemy is in the cone here, so the average is never taken over nothing.
             dir.Direction = this.GetAverageDirection((ICollection<Vector3>) directions).normalized;
           }
         }
       }
-      // For example, 2 of 5 enemies in the best cone gives 0.4; with no open direction bestCount
-      // stays -1 and the score comes out negative.
+      // For example, 2 of 5 enemies in the best cone gives 0.4; with every cone empty, or with no
+      // open direction at all, the score is 0.
       float score = (float) bestCount / (float) enemies.Count;
-      // The epsilon test catches both the zero case and that negative case.
+      // The epsilon test catches that zero case.
       if (score < float.Epsilon && this.Def.DeployAlways)
       {
         score = 1f;
@@ -105,7 +108,14 @@
           {
             // Faces from the actor toward the point PointAtDistance(0.25f) gives on the computed
             // path, so the facing follows the route rather than the straight line to the enemy.
-            dir.Direction = (aiPathRequest.PointAtDistance(0.25f) - tacActor.Pos).normalized;
+            Vector3 pathOffset = aiPathRequest.PointAtDistance(0.25f) - tacActor.Pos;
+            pathOffset.y = 0.0f;
+            // A path without length, or one that starts straight up or down, gives no horizontal
+            // facing and is treated like a missing path.
+            if (pathOffset != Vector3.zero)
+              dir.Direction = pathOffset.normalized;
+            else
+              facingFound = false;
           }
           else
             facingFound = false;
@@ -128,16 +138,35 @@
               return offset;
             })));
             int enemyCount = enemyDirections.Count;
-            // The direction whose cone holds the most enemies takes the facing; the first
-            // direction always does, because bestCount starts at -1 again.
-            if (bestCount < enemyCount)
-            {
-              bestCount = enemyCount;
-              dir.Direction = openDirection;
+            // The direction whose cone holds the most enemies wins. Equal counts go to the
+            // direction with the smallest angle to the average offset of its own enemies, and an
+            // empty cone never wins.
+            if (enemyCount > 0 && enemyCount >= bestCount)
+            {
+              float angle = Vector3.Angle(openDirection, this.GetAverageDirection((ICollection<Vector3>) enemyDirections));
+              if (enemyCount > bestCount || angle < bestAngle)
+              {
+                bestCount = enemyCount;
+                bestAngle = angle;
+                bestDirection = openDirection;
+              }
             }
-            else if (enemyDirections.Count > 0)
-            {
-              float angle = Vector3.Angle(openDirection, this.GetAverageDirection((ICollection<Vector3>) enemyDirections));
+          }
+          // Still NaN when no open direction had an enemy in its cone.
+          if (Utl.IsNaN(bestDirection))
+          {
+            // Averages the offsets to every enemy, not only those inside a cone, then picks the
+            // open direction with the smallest angle to that average.
+            List<Vector3> allEnemyDirections = Enumerable.ToList<Vector3>(Enumerable.Select<TacticalActor, Vector3>((IEnumerable<TacticalActor>) enemies, (Func<TacticalActor, Vector3>) (enemy =>
+            {
+              Vector3 offset = enemy.Pos - tacActor.Pos;
+              offset.y = 0.0f;
+              return offset;
+            })));
+            Vector3 averageDirection = this.GetAverageDirection((ICollection<Vector3>) allEnemyDirections);
+            foreach (Vector3 openDirection in openDirections)
+            {
+              float angle = Vector3.Angle(openDirection, averageDirection);
               if (angle < bestAngle)
               {
                 bestAngle = angle;
@@ -145,37 +174,10 @@
               }
             }
           }
-          // Reached when no open direction had an enemy in its cone; with no open directions at
-          // all, bestCount stays -1 and Direction is left unchanged.
-          if (bestCount == 0)
-          {
-            if (!Utl.IsNaN(bestDirection))
-            {
-              dir.Direction = bestDirection;
-            }
-            else
-            {
-              // Averages the offsets to every enemy, not only those inside a cone, then picks the
-              // open direction with the smallest angle to that average.
-              List<Vector3> allEnemyDirections = Enumerable.ToList<Vector3>(Enumerable.Select<TacticalActor, Vector3>((IEnumerable<TacticalActor>) enemies, (Func<TacticalActor, Vector3>) (enemy =>
-              {
-                Vector3 offset = enemy.Pos - tacActor.Pos;
-                offset.y = 0.0f;
-                return offset;
-              })));
-              Vector3 averageDirection = this.GetAverageDirection((ICollection<Vector3>) allEnemyDirections);
-              foreach (Vector3 openDirection in openDirections)
-              {
-                float angle = Vector3.Angle(openDirection, averageDirection);
-                if (angle < bestAngle)
-                {
-                  bestAngle = angle;
-                  bestDirection = openDirection;
-                }
-              }
-              dir.Direction = bestDirection;
-            }
-          }
+          // With no open directions at all there is nothing to pick, and Direction is left
+          // unchanged.
+          if (!Utl.IsNaN(bestDirection))
+            dir.Direction = bestDirection;
         }
       }
       return score;
@@ -206,8 +208,10 @@
       {
         Vector3 offset = enemy.Pos - actorPos;
         offset.y = 0.0f;
+        // An enemy straight above or below has no horizontal bearing; the angle to its zero offset
+        // reads as 0, which would put it inside every cone, so it is left out.
         // The small tolerance lets in enemies that sit exactly on the cone's edge.
-        if (Utl.LesserThanOrEqualTo(Vector3.Angle(actorDir, offset), this.Def.ShieldProtectionFOV / 2f, 1E-05f))
+        if (offset != Vector3.zero && Utl.LesserThanOrEqualTo(Vector3.Angle(actorDir, offset), this.Def.ShieldProtectionFOV / 2f, 1E-05f))
           yield return enemy;
       }
     }
